When the pet cannot point at a ribbon button, the answer is often vague or wrong. A command in a hidden panel is called "command not found", though it exists. A button whose element has no size comes back as a usable rectangle. A missing tab, a missing visual and an exception all read "ribbon unavailable", mostly with nothing logged. Report hidden-panel commands as "toggle blocked by context" and unsized elements as "ribbon unavailable". Log the specific cause of every failed lookup, include exception types in lookup and identification failures, and don't repeat identical consecutive warnings. Keep the existing reason texts.

I start from what Locate tells its caller. It has three reason texts for failure: "command not found", "toggle blocked by context" and "ribbon unavailable". That is a sensible vocabulary for the assistant, but it is also the only trace most failures leave. Apart from the catch block, every early return is silent, so someone reading the log after a failed lookup learns nothing about which check ended it.

The worst overlap is "ribbon unavailable". It is returned when ComponentManager.Ribbon is null, when no tab carries the expected title, when no element is bound to the item, and when anything throws. Those have quite different remedies: waiting for the host, correcting a tab title, looking at the ribbon's layout, or chasing a fault. The second and third do not even mean that the ribbon is absent.

One answer is simply wrong. FindItem skips any panel whose IsVisible is false before searching it, so a command that sits in a hidden panel is never seen and Locate says "command not found". The comment there defends this as better than an off-screen rectangle, which is true, but those are not the only two choices. Locate already has a reason for things that exist and are hidden: a hidden tab and a hidden item both give "toggle blocked by context". A hidden panel belongs with them.

There is also a failure that passes for success. Once the visual is found and IsVisible is true, its rectangle goes straight into ToolTarget.From. An element can be visible in that sense while its ActualWidth or ActualHeight is still zero, for instance before layout has given it room. The two corners passed to PointToScreen then share a coordinate, and the caller receives a rectangle without area as though it were a target. I treat this like a missing visual, since in both cases the ribbon has nothing laid out to point at, and answer "ribbon unavailable".

I keep the three reason texts exactly as they are and put the detail in the log. The tempting alternative is to make the reasons themselves richer, but other code probably compares or displays them, and a new wording could slip past such a comparison without any compile error. Naming the three as constants keeps the spelling in one place now that more returns use them. Only two situations change what the caller gets: the hidden panel and the element without a size.

For the hidden panel, FindItem now searches every panel that has a Source, returns a hit at once if its panel is visible, and otherwise remembers the first hidden panel that held the command. The order matters. If the same id exists in a hidden panel and in a later visible one, the visible one must still win, as it does today, so a hidden hit cannot end the loop. The method still returns null when only hidden panels match, and hands the panel back through an out parameter, so Locate can never go on to measure an item from a hidden panel.

Take Id_NewNote on the active tab, inside a hidden panel titled Notes. Under the present lines the panel is skipped, FindItem returns null, and the caller gets "command not found" with no log entry. Under the new lines the item comes back null together with the Notes panel, the caller gets "toggle blocked by context", and the log reads: ribbon target 'Id_NewNote' not located (toggle blocked by context): it is in panel 'Notes', which is hidden.

Take instead a visible element with ActualWidth 0 and ActualHeight 22. Today it yields a target whose width is 0. With the new check it yields "ribbon unavailable" and a log entry saying that the element has no size. An element 1 unit wide and 1 unit high still passes, because only sizes of zero or less are refused; I do not want to guess at a minimum useful size.

FindVisual has a quieter ambiguity. It walks at most 20000 nodes and returns null both when it has examined everything and when it has run out of budget. The result can stay the same, but the two deserve different log details, because the second means that the element may well exist further on. An out flag, set from whether the queue still holds nodes when the loop ends, separates them. A ribbon of exactly 20000 elements empties the queue on the last permitted visit, so the flag stays false there, which is correct. The limit moves to a class constant so that the message and the loop cannot disagree about the number.

The catch block logs only ex.Message. Messages from the presentation layer can be generic, and the try body spans several distinct operations, so I record a short description of the current step as Locate proceeds and include it together with the exception's type name. A failure in PointToScreen then says that it happened while converting to screen coordinates. I prefer a plain string over several nested try blocks, which would repeat the same handler and bury the sequence of checks. IdentifyAt has a narrower job, so there I add only the exception type.

Logging every unsuccessful lookup raises the question of volume. The pet may well ask for the same target repeatedly, and identification under a moving cursor could run more often still. I therefore remember the last warning and skip an identical one that follows it. Locate and IdentifyAt each keep their own memory, otherwise alternating calls would defeat the comparison. A successful result clears the matching memory, so a problem that goes away and returns is logged again. This also applies to the exception warnings, which today are written on every call. I leave the cursor position out of the identification message on purpose, since it would make nearly every message unique.

The memory lives in the instance. PixyPetHost constructs a locator with the tab name and a log, and the constructor does not change. If it builds a new locator for each request the suppression has little effect, but nothing breaks. I use no lock, since ribbon elements have to be touched on their own thread anyway. PetToolLauncher goes through the static FindCommandItem, which takes no part in any of this.

Warnings for ordinary states, such as another tab being active, are a judgement call. They are not faults, yet they are the likeliest answer to why the pet did not point, and with repeats suppressed a steady state costs one line. Warn is the only log call I can rely on from these lines, so I use it for all of them. Splitting the hidden-tab and inactive-tab checks keeps both on "toggle blocked by context" and tests visibility first, as the combined condition does.

Tests of this class probably need a real ribbon, so some of this may have to be checked inside the host. The cases to pin down are: a command only in a hidden panel gives "toggle blocked by context"; the same id in a hidden and then a visible panel still gives a target; an unknown id still gives "command not found"; a visible element of zero width gives "ribbon unavailable". With a recording log, two identical failures in a row should leave one warning, and a failure, a success and the same failure should leave two.

@@ -17,7 +17,19 @@
 internal sealed class RibbonTargetLocator : IToolTargetLocator
 {
     private readonly string _tabTitle;
+    // The reasons a caller can receive. What exactly stood in the way goes to the log.
+    private const string RibbonUnavailable = "ribbon unavailable";
+    private const string CommandNotFound = "command not found";
+    private const string BlockedByContext = "toggle blocked by context";
+
+    private const int MaxVisualNodes = 20000;
+
     private readonly IPetLog _log;
+
+    // The last warning of each operation, so that a failure repeated while nothing changes
+    // leaves one line in the log instead of one per call.
+    private string _lastLocateWarning;
+    private string _lastIdentifyWarning;
 
     public RibbonTargetLocator(string tabTitle, IPetLog log)
     {
@@ -28,40 +40,85 @@
     public ToolTarget Locate(string ribbonId)
     {
         if (string.IsNullOrWhiteSpace(ribbonId))
-            return ToolTarget.Unavailable("command not found");
-
+            return Miss(ribbonId, CommandNotFound, "no command id was given");
+
+        // Names the operation under way, so that a logged exception says where it came from.
+        string step = "reading the ribbon";
         try
         {
             RibbonControl ribbon = ComponentManager.Ribbon;
             if (ribbon is null)
-                return ToolTarget.Unavailable("ribbon unavailable");
-
+                return Miss(ribbonId, RibbonUnavailable, "the application has no ribbon");
+
+            step = "looking for the tab";
             RibbonTab tab = FindTab(ribbon);
-            if (tab is null) return ToolTarget.Unavailable("ribbon unavailable");
+            if (tab is null)
+                return Miss(ribbonId, RibbonUnavailable,
+                    $"none of the {ribbon.Tabs.Count} ribbon tabs is titled '{_tabTitle}'");
             // The tab must be both visible and active, since buttons on a background tab have no
             // laid-out visuals to point at.
-            if (!tab.IsVisible || !tab.IsActive)
-                return ToolTarget.Unavailable("toggle blocked by context");
-
-            RibbonItem item = FindItem(tab, ribbonId);
-            if (item is null) return ToolTarget.Unavailable("command not found");
-            if (!item.IsVisible) return ToolTarget.Unavailable("toggle blocked by context");
-
+            if (!tab.IsVisible)
+                return Miss(ribbonId, BlockedByContext, $"tab '{_tabTitle}' is hidden");
+            if (!tab.IsActive)
+                return Miss(ribbonId, BlockedByContext, $"tab '{_tabTitle}' is not the active tab");
+
+            step = "searching the tab's panels";
+            RibbonItem item = FindItem(tab, ribbonId, out RibbonPanel hiddenPanel);
+            if (item is null && hiddenPanel is not null)
+                return Miss(ribbonId, BlockedByContext,
+                    $"it is in panel '{hiddenPanel.Source.Title}', which is hidden");
+            if (item is null)
+                return Miss(ribbonId, CommandNotFound, $"no item in tab '{_tabTitle}' has this id");
+            if (!item.IsVisible)
+                return Miss(ribbonId, BlockedByContext, $"ribbon item '{item.Id}' is hidden");
+
+            step = "searching the ribbon's visuals";
             // The visual is searched from the whole ribbon by DataContext identity, because the
             // item object itself is not a WPF element.
-            FrameworkElement visual = FindVisual(ribbon, item);
-            if (visual is null) return ToolTarget.Unavailable("ribbon unavailable");
-            if (!visual.IsVisible) return ToolTarget.Unavailable("toggle blocked by context");
-
-            return ToolTarget.From(ScreenRectOf(visual));
+            FrameworkElement visual = FindVisual(ribbon, item, out bool gaveUp);
+            if (visual is null)
+                return Miss(ribbonId, RibbonUnavailable, gaveUp
+                    ? $"no element for '{item.Id}' among the first {MaxVisualNodes} examined"
+                    : $"no ribbon element is bound to '{item.Id}'");
+            if (!visual.IsVisible)
+                return Miss(ribbonId, BlockedByContext, $"the element for '{item.Id}' is not shown");
+            // An element without a size would give a rectangle with no area, which is nothing to
+            // point at.
+            if (visual.ActualWidth <= 0 || visual.ActualHeight <= 0)
+                return Miss(ribbonId, RibbonUnavailable, $"the element for '{item.Id}' has no size");
+
+            step = "converting to screen coordinates";
+            ToolTarget target = ToolTarget.From(ScreenRectOf(visual));
+            _lastLocateWarning = null;
+            return target;
         }
         catch (Exception ex)
         {
-            // Any ribbon failure is logged and turned into "ribbon unavailable", so lookup never
-            // throws to the assistant.
-            _log.Warn($"ribbon lookup failed for {ribbonId}: {ex.Message}");
-            return ToolTarget.Unavailable("ribbon unavailable");
-        }
+            // Any ribbon failure is logged, once while it repeats, and turned into "ribbon
+            // unavailable", so lookup never throws to the assistant.
+            WarnOnChange(ref _lastLocateWarning,
+                $"ribbon lookup failed for {ribbonId} while {step}: {ex.GetType().Name}: {ex.Message}");
+            return ToolTarget.Unavailable(RibbonUnavailable);
+        }
+    }
+
+    /// <summary>
+    /// The result for a lookup that ended without an exception but found no
+    /// target: the reason goes to the caller, the detail to the log.
+    /// </summary>
+    private ToolTarget Miss(string ribbonId, string reason, string detail)
+    {
+        WarnOnChange(ref _lastLocateWarning,
+            $"ribbon target '{ribbonId}' not located ({reason}): {detail}");
+        return ToolTarget.Unavailable(reason);
+    }
+
+    /// <summary>Logs a warning unless it repeats the previous one.</summary>
+    private void WarnOnChange(ref string last, string message)
+    {
+        if (string.Equals(last, message, StringComparison.Ordinal)) return;
+        last = message;
+        _log.Warn(message);
     }
 
     /// <summary>
@@ -97,13 +154,18 @@
                 if (node is FrameworkElement element
                     && element.DataContext is RibbonItem item
                     && !string.IsNullOrEmpty(item.Id))
+                {
+                    _lastIdentifyWarning = null;
                     return item.Id;
+                }
             }
             return null;
         }
         catch (Exception ex)
         {
-            _log.Warn($"ribbon identification failed: {ex.Message}");
+            // The cursor position is left out, since it would make every repeat look new.
+            WarnOnChange(ref _lastIdentifyWarning,
+                $"ribbon identification failed: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
@@ -160,15 +222,18 @@
     /// target, since the sub-item's own visual is not laid out until the
     /// dropdown is open and PointToScreen would otherwise report (0,0).
     /// </summary>
-    private static RibbonItem FindItem(RibbonTab tab, string ribbonId)
-    {
+    private static RibbonItem FindItem(RibbonTab tab, string ribbonId, out RibbonPanel hiddenPanel)
+    {
+        hiddenPanel = null;
         foreach (RibbonPanel panel in tab.Panels)
         {
-            // Hidden panels are skipped, so a button there reports "command not found" rather than
-            // an off-screen rectangle.
-            if (!panel.IsVisible || panel.Source is null) continue;
+            if (panel.Source is null) continue;
             RibbonItem hit = Search(panel.Source.Items, ribbonId, null);
-            if (hit is not null) return hit;
+            if (hit is null) continue;
+            if (panel.IsVisible) return hit;
+            // A button in a hidden panel has no rectangle to point at, so only its panel is
+            // reported; the search goes on, because a visible panel may hold the same Id.
+            hiddenPanel ??= panel;
         }
         return null;
     }
@@ -221,14 +286,14 @@
     /// binding: a bounded breadth-first walk of the ribbon's own visuals for
     /// the element whose DataContext is the item.
     /// </summary>
-    private static FrameworkElement FindVisual(DependencyObject root, RibbonItem item)
-    {
+    private static FrameworkElement FindVisual(DependencyObject root, RibbonItem item, out bool gaveUp)
+    {
+        gaveUp = false;
         var queue = new Queue<DependencyObject>();
         queue.Enqueue(root);
-        const int maxNodes = 20000;
-        // The 20000-node cap bounds the walk on a large ribbon; past it the item is treated as
-        // having no visual.
-        for (int visited = 0; queue.Count > 0 && visited < maxNodes; visited++)
+        // The node cap bounds the walk on a large ribbon; past it the item is treated as having
+        // no visual, and gaveUp says that part of the ribbon was never examined.
+        for (int visited = 0; queue.Count > 0 && visited < MaxVisualNodes; visited++)
         {
             DependencyObject node = queue.Dequeue();
             if (node is FrameworkElement element && ReferenceEquals(element.DataContext, item))
@@ -238,6 +303,7 @@
             for (int i = 0; i < childCount; i++)
                 queue.Enqueue(VisualTreeHelper.GetChild(node, i));
         }
+        gaveUp = queue.Count > 0;
         return null;
     }
 
